Get Mesh refuses everything except an assembly. Someone with a single part open in Inventor sees "only works with Assembly document!" and has to place the part in an assembly just to look at it, although a part has surface bodies of its own.

Let the button work on an active part too, showing the faces and edges of all its bodies. A part without any body should get a message that speaks of the part, not of an occurrence. Other document types are still refused, with wording that names both accepted kinds. Assemblies must behave as they do today.

The click handler tests whether ActiveDocument is an Inventor.AssemblyDocument and returns with a message box if it is not. The restriction comes from the way bodies are reached: the probe and both reading loops go through ComponentDefinition.Occurrences, and a part has no occurrences. What the loops want in the end, though, is only Inventor.SurfaceBody objects, and a part definition offers those directly through its own SurfaceBodies collection.

So the need is narrow. Nothing about a body makes it usable only inside an assembly; only the route to it differs. An occurrence gives a SurfaceBodies collection, and a part's ComponentDefinition gives a collection of the same type. If the handler walks a sequence of such collections instead of a sequence of occurrences, the inner loop over bodies and everything inside it can stay as it is.

I put that route into one private helper, GetBodyCollections. For a part it yields the single collection of the part and stops. For an assembly it walks the occurrences in their usual order and yields the bodies of each. Both outer loops then ask the helper for collections, and neither needs to know which kind of document is open.

The other obvious way is a branch in the handler with its own pair of loops for parts. That would copy the edge and facet reading a second time for no gain. Flattening everything into one list of bodies would also work, but it would remove a nesting level and shift the indentation of both long loop bodies. Keeping two levels, collections and then bodies, leaves those loop bodies alone, which makes the change easier to check.

I make the helper an iterator and not a method that fills a list first. Today each occurrence's SurfaceBodies is read when the loop arrives at that occurrence. Filling a list would read them all up front, so an occurrence that fails on that property would fail at a different moment, before any body had been handled. With yield return the reads happen in the same order and at the same points for an assembly. Each of the two loops calls the helper afresh, just as each reads Occurrences for itself now.

The probe needs its own branch. Now it fetches Occurrences[1].SurfaceBodies[1] and treats any exception as a reason to stop. For a part the equivalent is SurfaceBodies[1] on the part's definition, since the collections are 1-based there as well. I keep the assembly expression exactly as it stands, so an assembly with no occurrence, or whose first occurrence has no body, still ends at the same message. A part with no body gets a message about the part, because talking about a first occurrence would only confuse.

Take a part with two bodies. Under the present lines the type test fails, "only works with Assembly document!" appears and the handler returns. Under the new lines isPart is true, the probe gets SurfaceBodies[1], the helper yields one collection, and each of the two loops visits both bodies. An empty part, such as a new file with only a sketch, passes the type test but throws in the probe, so the user reads "failed to get a reference to first surfacebody of the part!" and nothing is loaded.

Now take an assembly with two occurrences holding one and three bodies. The present loops visit four bodies each, the first occurrence's body and then the other three. The new loops receive two collections, of one and three bodies, and visit the same four in the same order. A drawing is neither kind, so it is still turned away, but the text becomes "only works with Assembly or Part document!". With no document open, both type tests are false for null, and the user gets that same message.

One point deserves a check in Inventor itself: the position of the geometry. Bodies reached through an occurrence are probably given in assembly space, while those of a part are in the part's own space. For one part shown alone that is what I want, and no transform is needed. Three comments also have to follow the change: the summary at the top speaks only of occurrences in the active assembly, the comment above the type test says that the document must be an assembly, and the comment above the probe names only an assembly without an occurrence or a first occurrence without a body. The constructor is not involved, so the program's start through new Form1() is unaffected.

A test needs a running Inventor, so it is most likely a manual one. It should pin down that a part with several bodies shows all of them, that an empty part gives the part message, that a drawing gives the new refusal, and that a small assembly looks the same as before. It is also worth opening the same part alone and as the only occurrence of an assembly and comparing the two pictures: the shape should match, even if the placement differs.

@@ -1,6 +1,7 @@
 /*
  * Connects to a running Inventor instance through the Running Object Table and reads every surface
- * body of every occurrence in the active assembly. Each body's facet triangles become
+ * body of the active part, or of every occurrence in the active assembly. Each body's facet
+ * triangles become
  * OpenGLTriangle objects and its edge polylines become OpenGLLine segments. Both lists go to
  * ctlOpenGL. The two checkboxes then set the display style, and that setter redraws the control at
  * once.
@@ -62,6 +63,26 @@
         }
 
 
+        /// <summary>
+        /// Yields the body collections of the active document: the part's own collection, or one
+        /// collection per occurrence of an assembly. Each one is read only when it is reached.
+        /// </summary>
+        static private IEnumerable<Inventor.SurfaceBodies> GetBodyCollections()
+        {
+            Inventor.PartDocument part = InvApp.ActiveDocument as Inventor.PartDocument;
+            if (part != null)
+            {
+                yield return part.ComponentDefinition.SurfaceBodies;
+                yield break;
+            }
+
+            foreach (Inventor.ComponentOccurrence occ in (InvApp.ActiveDocument as Inventor.AssemblyDocument)
+                .ComponentDefinition.Occurrences)
+            {
+                yield return occ.SurfaceBodies;
+            }
+        }
+
         private void cmdGetMesh_Click(object sender, EventArgs e)
         {
             if (InvApp == null)
@@ -70,26 +91,37 @@
                 return;
             }
 
-            // ActiveDocument must be an assembly, because the code below reads
-            // ComponentDefinition.Occurrences.
-            if (!(InvApp.ActiveDocument is Inventor.AssemblyDocument))
-            {
-                MessageBox.Show("only works with Assembly document!");
+            // ActiveDocument must be a part or an assembly, because GetBodyCollections only
+            // knows how to reach the bodies of these two.
+            bool isPart = InvApp.ActiveDocument is Inventor.PartDocument;
+            if (!isPart && !(InvApp.ActiveDocument is Inventor.AssemblyDocument))
+            {
+                MessageBox.Show("only works with Assembly or Part document!");
                 return;
             }
 
             // Inventor collections are 1-based. This probe throws, and the click aborts, when the
-            // assembly has no occurrence or the first occurrence has no body; the fetched body
-            // itself is then discarded.
+            // part has no body, the assembly has no occurrence or the first occurrence has no
+            // body; the fetched body itself is then discarded.
             try
             {
                 Inventor.SurfaceBody surfacebod = null;
-                surfacebod = (InvApp.ActiveDocument as Inventor.AssemblyDocument)
-                    .ComponentDefinition.Occurrences[1].SurfaceBodies[1];
+                if (isPart)
+                {
+                    surfacebod = (InvApp.ActiveDocument as Inventor.PartDocument)
+                        .ComponentDefinition.SurfaceBodies[1];
+                }
+                else
+                {
+                    surfacebod = (InvApp.ActiveDocument as Inventor.AssemblyDocument)
+                        .ComponentDefinition.Occurrences[1].SurfaceBodies[1];
+                }
             }
             catch
             {
-                MessageBox.Show("failed to get a reference to first surfacebody of first occurrence!");
+                MessageBox.Show(isPart
+                    ? "failed to get a reference to first surfacebody of the part!"
+                    : "failed to get a reference to first surfacebody of first occurrence!");
                 return;
             }
 
@@ -105,10 +137,9 @@
               new List<OpenGLTriangle>();
             List<OpenGLLine> lines;
 
-            foreach (Inventor.ComponentOccurrence occ in (InvApp.ActiveDocument as Inventor.AssemblyDocument)
-                .ComponentDefinition.Occurrences)
-            {
-                foreach (Inventor.SurfaceBody surfacebod in occ.SurfaceBodies)
+            foreach (Inventor.SurfaceBodies bodies in GetBodyCollections())
+            {
+                foreach (Inventor.SurfaceBody surfacebod in bodies)
                 {
 
                     // get the mesh
@@ -148,10 +179,9 @@
               new List<OpenGLLine>();
 
             // Walks every face edge of every body and then reads that body's facets again.
-            foreach (Inventor.ComponentOccurrence occ in (InvApp.ActiveDocument as Inventor.AssemblyDocument)
-                .ComponentDefinition.Occurrences)
-            {
-                foreach (Inventor.SurfaceBody surfacebod in occ.SurfaceBodies)
+            foreach (Inventor.SurfaceBodies bodies in GetBodyCollections())
+            {
+                foreach (Inventor.SurfaceBody surfacebod in bodies)
                 {
                     // add edge information for wireframe display
                     foreach (Inventor.Face face in surfacebod.Faces)
